When cloud recognition fails, the status label gives no sign of it. Errors during initialisation or scanning go only to the log, so the label can keep reading "Scanning..." while the network is down or the access keys are rejected. The status label should show a short title for the current error. Problems that can pass by themselves should give way to the normal status after about five seconds. Problems that need someone to act, and failed initialisation, should stay until scanning starts again or a board is recognised, even if scanning stops meanwhile. Logged messages must stay as they are.

The two error callbacks, OnInitError and OnUpdateError, do one thing for each state they know: they pass a sentence to GeneratedPlugin.DebugLogError. Neither touches text_status. The only text that label receives in these lines comes from OnStateChanged, which writes "Scanning..." or "Inactive" depending on the flag it is given. An error that arrives while scanning is on therefore leaves the label claiming that all is well.

Take UPDATE_ERROR_AUTHORIZATION_FAILED after scanning has started. Today the log gets "Authorization Error: The cloud recognition service access keys are incorrect or have expired." and the label still reads "Scanning...". Someone can hold the camera over a board for as long as they like with no hint that nothing will be found. With the new lines the log gets the same sentence and the label reads "Authorization Error".

The messages already have a useful shape: a short title, a colon, then an explanation. The title fits a status label and the explanation does not. I could write the whole sentence to the label, but it would probably overflow a space meant for "Scanning...". I could also cut the sentence at its colon at run time, but then the wording of a log message would quietly decide what the screen shows. Passing title and details as two arguments to one ReportError method is plainer, and joining them with ": " gives back exactly the log text used now.

The harder question is how long an error stays. One fixed period for all of them would be simple, but wrong for half the cases. Rejected access keys, a suspended project, a wrong device clock and an unsupported SDK version do not mend themselves, so returning to "Scanning..." after a few seconds would repeat the misleading label I want to remove. Poor camera image, no network, a request timeout and an unavailable service can all pass without anyone restarting the scan, so leaving those up for good would mislead in the other direction.

So each call says whether its error lasts. A passing error sets errorTimer to ERROR_DISPLAY_TIME, which is 5, matching the five seconds the board name already gets. Update takes Time.deltaTime off it and, once it reaches zero or less, puts the scan state back. With a 0.02-second frame, a single UPDATE_ERROR_REQUEST_TIMEOUT shows "Request Timeout" for about 250 frames and then "Scanning..." again if scanning is still on. Today the label would not change at all for that timeout.

Both initialisation errors count as lasting, including the network one that is treated as passing during a scan. The difference is deliberate. A failed initialisation means recognition is not running, so time alone gives no reason to say otherwise, and going back to "Inactive" would hide why. If scanning does start later, that is evidence of a new attempt, and the error goes.

Restoring the label needs a fact that is not kept today. OnStateChanged uses its scanning argument for the text and the trackables but never stores it. I add isScanning, so that the countdown in Update and the match handler can work out the right text later. It has to hold the latest state and not the state at the time of the error, because scanning may stop while an error is on screen. In that case the label goes from the error to "Inactive", not back to "Scanning...".

Starting a scan drops the shown error, lasting or not, because the earlier failure says nothing certain about the new attempt. If the cause is still there, the next error puts the title back. Stopping is different: a failure may well be the reason for stopping, and replacing its title with "Inactive" at that moment would hide it. So when scanning turns false with an error up, the label is left alone. This is a visible change from today, when a stop always writes "Inactive", and it is one the request asks for.

A recognised board is the other sign that things work, since a result cannot come back from a service that refuses the request. OnNewSearchResult therefore clears the error as soon as it has logged the match. I do it early in the method so that the status is already correct before any later handling of the match, which may well lead to a state change. When no error is shown, ClearError returns at once and the label is not written again.

Two errors can also overlap. Suppose UPDATE_ERROR_AUTHORIZATION_FAILED is showing and UPDATE_ERROR_BAD_FRAME_QUALITY follows. If the newest always won, the label would read "Poor Camera Image" for five seconds and then "Scanning...", and the lasting problem would vanish from view though nothing had fixed it. ReportError therefore logs the second error but leaves the label as it is. The other way round, a lasting error replaces a passing one, and between two errors of the same sort the newest is shown.

Repeated reports need care as well, because the same failure may be reported many times in a row. Each report still goes to the log, just as now, and each passing report sets the countdown back to 5. The title then stays up while the trouble continues and goes about five seconds after the last report. This is the same behaviour the comment on clearTimer describes for repeated matches, so the two labels behave alike.

I keep this timer apart from clearTimer and foundBoard. Sharing them would tie a board name to an error that has nothing to do with it: a timeout just after a match would extend or cut short the name on text_board. Two small countdowns in Update are easier to follow than one with two meanings. The summary above text_status also has to change, because it says the label only tells whether scanning is on.

One consequence is that OnInitError now writes to text_status, which it did not do before. OnStateChanged already writes to it unconditionally, so the label has to be assigned for scanning to work anyway, and I add no separate check. ReportError logs before it touches the label, so the message reaches the log whatever happens afterwards. Whether the label is on screen in every kind of build depends on the scene and still has to be checked.

A test should pin down the sequences more than the single calls. A timeout during a scan shows its title, then "Scanning..." after five seconds; the same timeout followed by a stop ends at "Inactive". An authorization error outlives both the five seconds and a later timeout, survives a stop, and goes on the next start or match. An initialisation error stays up until scanning begins. For each of the ten error states handled, the logged string should equal today's sentence character for character, since splitting it into two arguments is where a slip could creep in.

@@ -19,7 +19,8 @@
 public class CustomCloudRecoEventHandler : MonoBehaviour, ICloudRecoEventHandler {
   /// <summary>
   /// text_board shows the last recognised board name, or "None" once the countdown ends.
-  /// text_status shows whether scanning is on.
+  /// text_status shows whether scanning is on, or the title of a recognition error while one is
+  /// being shown.
   /// </summary>
   public BitmapTextRenderer text_board;
   public BitmapTextRenderer text_status;
@@ -31,6 +32,25 @@
   /// </summary>
   float clearTimer = 0;
   bool foundBoard = false;
+
+  /// <summary>
+  /// Seconds that a passing error stays on text_status after it was last reported.
+  /// </summary>
+  const float ERROR_DISPLAY_TIME = 5;
+
+  /// <summary>
+  /// errorShown is true while text_status holds an error title. If errorLasts is true, the title
+  /// stays until scanning starts again or a board is recognised. Otherwise it also goes away when
+  /// errorTimer runs out.
+  /// </summary>
+  bool errorShown = false;
+  bool errorLasts = false;
+  float errorTimer = 0;
+
+  /// <summary>
+  /// The last state passed to OnStateChanged, needed to restore text_status after an error.
+  /// </summary>
+  bool isScanning = false;
   
   //to enable auto targets
   private ImageTracker mImageTracker;
@@ -67,11 +87,12 @@
     // Any other init state is ignored without logging.
     switch (initError) {
       case TargetFinder.InitState.INIT_ERROR_NO_NETWORK_CONNECTION:
-        GeneratedPlugin.DebugLogError("Network Unavailable: Failed to initialize CloudReco because the device has no network connection.");
+        // Recognition is not running after a failed initialization, so both errors last.
+        ReportError("Network Unavailable", "Failed to initialize CloudReco because the device has no network connection.", true);
         break;
 
       case TargetFinder.InitState.INIT_ERROR_SERVICE_NOT_AVAILABLE:
-        GeneratedPlugin.DebugLogError("Service Unavailable: Failed to initialize CloudReco because the service is not available.");
+        ReportError("Service Unavailable", "Failed to initialize CloudReco because the service is not available.", true);
         break;
     }
   }
@@ -85,30 +106,67 @@
     // Any state not listed here is ignored without logging.
     switch (updateError) {
       case TargetFinder.UpdateState.UPDATE_ERROR_AUTHORIZATION_FAILED:
-        GeneratedPlugin.DebugLogError("Authorization Error: The cloud recognition service access keys are incorrect or have expired.");
+        ReportError("Authorization Error", "The cloud recognition service access keys are incorrect or have expired.", true);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_BAD_FRAME_QUALITY:
-        GeneratedPlugin.DebugLogError("Poor Camera Image: The camera does not have enough detail, please try again later");
+        ReportError("Poor Camera Image", "The camera does not have enough detail, please try again later", false);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_NO_NETWORK_CONNECTION:
-        GeneratedPlugin.DebugLogError("Network Unavailable: Please check your internet connection and try again.");
+        ReportError("Network Unavailable", "Please check your internet connection and try again.", false);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_PROJECT_SUSPENDED:
-        GeneratedPlugin.DebugLogError("Authorization Error: The cloud recognition service has been suspended.");
+        ReportError("Authorization Error", "The cloud recognition service has been suspended.", true);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_REQUEST_TIMEOUT:
-        GeneratedPlugin.DebugLogError("Request Timeout: The network request has timed out, please check your internet connection and try again.");
+        ReportError("Request Timeout", "The network request has timed out, please check your internet connection and try again.", false);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_SERVICE_NOT_AVAILABLE:
-        GeneratedPlugin.DebugLogError("Service Unavailable: The service is unavailable, please try again later.");
+        ReportError("Service Unavailable", "The service is unavailable, please try again later.", false);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_TIMESTAMP_OUT_OF_RANGE:
-        GeneratedPlugin.DebugLogError("Clock Sync Error: Please update the date and time and try again.");
+        ReportError("Clock Sync Error", "Please update the date and time and try again.", true);
         break;
       case TargetFinder.UpdateState.UPDATE_ERROR_UPDATE_SDK:
-        GeneratedPlugin.DebugLogError("Unsupported Version: The application is using an unsupported version of Vuforia.");
-        break;
-    }
+        ReportError("Unsupported Version", "The application is using an unsupported version of Vuforia.", true);
+        break;
+    }
+  }
+
+
+  /// <summary>
+  /// Logs an error as "title: details" and shows its title on the status label.
+  /// <para>
+  /// Pass true for lasts if the error does not go away without someone acting on it
+  /// </para>
+  /// </summary>
+  private void ReportError (string title, string details, bool lasts) {
+    GeneratedPlugin.DebugLogError(title + ": " + details);
+    // A passing error must not replace a lasting one. Its countdown would end in the normal status
+    // although the lasting problem is still there.
+    if(errorShown && errorLasts && !lasts) return;
+    errorShown = true;
+    errorLasts = lasts;
+    // Every new report restarts the countdown, so a repeated error keeps its title on screen.
+    errorTimer = ERROR_DISPLAY_TIME;
+    text_status.SetText(title);
+  }
+
+
+  /// <summary>
+  /// Takes the error title, if there is one, off the status label and shows the scan state again
+  /// </summary>
+  private void ClearError () {
+    if(!errorShown) return;
+    errorShown = false;
+    ShowScanState();
+  }
+
+
+  /// <summary>
+  /// Writes the current scan state to the status label
+  /// </summary>
+  private void ShowScanState () {
+    text_status.SetText(isScanning ? "Scanning..." : "Inactive");
   }
 
 
@@ -117,7 +175,11 @@
   /// scanning mode is enabled (true) or disabled (false)
   /// </summary>
   public void OnStateChanged (bool scanning) {
-    text_status.SetText(scanning ? "Scanning..." : "Inactive");
+    isScanning = scanning;
+    // Starting a scan is a new attempt, so an earlier error no longer counts. Stopping leaves the
+    // error title in place, because the error may be the reason for the stop.
+    if(scanning) errorShown = false;
+    if(!errorShown) ShowScanState();
     // Each time scanning starts, the target finder's trackables are cleared. Stopping scanning
     // clears nothing.
     if(scanning) mImageTracker.TargetFinder.ClearTrackables(false);
@@ -136,6 +198,8 @@
     // This code can be used to access details about the target that was found
     var targetName = targetSearchResult.TargetName;
     GeneratedPlugin.DebugLog("found " + targetName);
+    // A match shows that recognition works, so even a lasting error is out of date now.
+    ClearError();
     // The name is split only at the first underscore, and the rest goes in brackets. For example,
     // "Board_Maker" becomes "Board (Maker)", "A_B_C" becomes "A (B_C)", and "X_" becomes "X ()".
     // Names without an underscore are shown as they are.
@@ -164,6 +228,13 @@
   }
 
   void Update() {
+    // Only passing errors count down. This timer is separate from clearTimer, so an error never
+    // changes how long a board name stays on screen.
+    if(errorShown && !errorLasts) {
+      errorTimer -= Time.deltaTime;
+      if(errorTimer <= 0) ClearError();
+    }
+
     if(foundBoard) {
       // For example, with clearTimer at 5 and a 0.02-second frame, it takes about 250 frames to
       // reach zero.
